The monthly skill tests check state across a restart only for the activated cells and stat totals. The replayed stats are never compared with GlobalStatSystem after the reload. Several things a player keeps between sessions are never reloaded at all: unspent skill points, the final skill's level, and how far through the chest reward set they are. Nothing checks that a new month really clears the old card. The old-save migration runs only on a full card, so rebuilding chests from a partly filled card, and restoring saved points, goes untested. These gaps could quietly lose player progress, so they need cases.

Every test builds its state through the Game harness and the Unlock helper. The first test covers restarts, and only in one shape. Six skills are activated with exactly six points, so SkillPoints is 0 before the save and 0 after. Once the save is reloaded, the test checks the drop-set order, the sorted activated indices, `Assert.Equal(totals, Totals())` and `Assert.Equal(0, Game.Skills.SkillPoints)`. Before the restart, the same test checks each expected stat twice: once through GetDictionaryAmount and once through `MonoSingleton<GlobalStatSystem>.Instance.GetStat`. After the restart it compares only the dictionary snapshot. A reload could rebuild the skill dictionary and never push it into GlobalStatSystem, and the test would still pass. I sharpen that case by looping over the same `expected` dictionary, which is still in scope, and asserting GlobalStatSystem agrees after the reload as well.

Because the first test spends every point it grants, SkillPoints == 0 after the restart cannot tell "points were saved" from "points were dropped". I add a case that grants 5 and spends 2, then saves and restarts. It expects 3 points back and two activated cells. It also expects the next activation to return `order[2]`, the third drop-set index, and to leave 2 points. Today nothing pins the middle of a month. A reload that started the drop set over would hand out `order[0]` again. A reload that zeroed the points would make the last activation find nothing to spend.

The final skill test shows that each unlock past a full card raises FinalSkill.UpgradeLevel by one, at 10 AllDamagePercent per level. That state lives only in the current session, yet no test ever restarts after an upgrade. The new case uses `Unlock(100)` and then `Unlock(3)`, saves and restarts. It expects level 3 and 30 AllDamagePercent in both the dictionary and GlobalStatSystem. One more unlock must then give level 4 and 40. The last step matters because a reload could restore the number shown and still restart the upgrade counter from zero. This case assumes the harness's restart reloads the final skill from the same save entry as the card. That is probably so, but the test is what settles it.

Chests are the largest gap. The chest test opens 16 in one session. It asserts that the first eight hold 3 Gem, 3 GoldByMonster and 2 Relic, that the next eight repeat them, and that 6 remain of the 22. The save format the migration test writes includes "Seed", "Chest", "ChestOpened" and "ChestSetIndex". So the position in the shuffled set is meant to survive a save, but no test opens chests on both sides of a restart. The new case opens 3, saves, restarts and expects 19 available. It then opens 13 more and checks the same 3/3/2 split on the first eight and the same repetition across all sixteen. It ends with 6 left, as in the single-session test.

Comparing rewards across a restart raises one question: are they the same objects? Within one session the existing test can compare RewardItemData values directly with Assert.Equal. After a reload the entries may be new instances. So I add a small helper that reduces each reward to a string of its type and amount, built from the `type` and `amount` fields the file already reads. The restart case compares those strings. I use a string rather than a tuple because the file never shows the exact numeric type of `amount`, and concatenation compiles whatever it is. The 3/3/2 count still works on the raw rewards through `r.type == t`, as in the existing test.

A restart that reshuffled the set with a fresh seed, or ignored ChestOpened, would still pass a count check on the second session alone. That is why the assertion spans `before.Concat(after)`. The first eight then mix three pre-restart and five post-restart rewards. The 3/3/2 split only holds if the reload resumes mid-set from the saved position.

Game.NewMonth appears only in the chest test, where it serves as a step after a custom reward set is installed. Nothing asserts what a new month clears. I add a case that fills the card, unlocks 2 more for a final skill level of 2, and saves so the finished month is on disk. It then calls NewMonth. The checks are: still 100 items, none activated, a final skill level of 0, and every value in `Totals()` equal to 0. GlobalStatSystem's AllDamagePercent must also read 0. Totals enumerates every Stat.Type, so any stat left behind by the old card shows up.

Expecting 0 from GlobalStatSystem for AllDamagePercent rests on the final skill test. There, a full card gives 0 in the dictionary and level 2 gives exactly 20 in GlobalStatSystem, which suggests nothing else feeds that stat in the harness. The new month case also replays the first three drop-set indices of the fresh card. That shows unlocking starts from the top of the new drop set and does not continue from where the old month stopped.

I save before NewMonth on purpose. The chest test calls NewMonth without saving, so saving is not needed for NewMonth to work. But if the old progress is already on disk, a NewMonth that simply reloaded the folder would show 100 activated cells. The test would then fail for the right reason.

Migration gets two improvements. The existing theory covers 45 → 20 and 46 → 0 on a full card with two opened. "Up to version 45" also covers older saves, so I add an `InlineData(44, 20)` case. I also move the JSON into a helper that takes points, activated, chest and opened. It produces exactly the string the theory writes today for (0, 100, 0, 2), so the stored format and the existing cases stay as they are, and the comment on the theory now names both rebuilding versions.

The full-card migration cannot tell "one chest per completed line" apart from "always 22". A full card of 100 cells has 22 lines if it has 10 rows, 10 columns and two diagonals, so 22 chests is probably one per line. The new theory writes partial cards and computes the expectation from the loaded card itself: the count of completed lines minus the opened ones. The cases are (44, 50, 1), (45, 50, 1) and (45, 75, 0). The guaranteed-line test shows that 50 unlocks always complete at least one line. With 50 activated and 1 opened the expectation is therefore never negative. With 75 I use 0 opened so that stays true without assuming more lines.

As a worked example, take the (45, 50, 1) case and suppose the reloaded card completes two lines after 50 unlocks. The existing migration code would need to produce 2 − 1 = 1 chest. A migration that copied the saved "Chest":0 would give 0, and one that assumed a full card would give 21. Only the rebuild-from-lines behaviour passes. The same theory writes "Points":4 and expects SkillPoints to be 4. That makes sure the old-save path restores points too, which no case checks today because the only migration JSON stores 0.

I keep every existing assertion. The boost, chest and migration tests keep their literal 22, 6 and 20 checks. The new restart cases follow the first test's habit of calling `MonoSingleton<GameManager>.Instance.SaveGame(true)` before `Game.Restart(folder)`. The migration cases keep a fresh GUID folder each so they share no save.

Finally, I update the header comment. It now says that restarts are also checked for unspent points, final skill levels and opened chests, and that new months are checked for clearing the card. Without that, the header would describe a narrower suite than the file holds.

@@ -4,7 +4,8 @@
  * survives saves, restarts and old save versions. Game.Start returns the save folder that
  * Game.Restart and Game.NewMonth later reload from. The Unlock helper adds points before spending
  * them, so each ActivateNextSkill call has one to use. Totals snapshots every stat so that state
- * before and after a restart can be compared in full.
+ * before and after a restart can be compared in full. Restarts are also checked for unspent
+ * points, final skill levels and opened chests, and Game.NewMonth for clearing the old card.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,20 @@
         }
     }
 
+    static string MonthlySave(int points, int activated, int chest, int opened)
+    {
+        // Builds the MonthlySkill save entry in the shape the migration cases write, so each case
+        // only states the numbers it varies.
+        return "{\"EventId\":\"monthly-1\",\"Points\":" + points + ",\"Seed\":777,\"Activated\":" + activated + ",\"Chest\":" + chest + ",\"ChestOpened\":" + opened + ",\"ChestSetIndex\":0}";
+    }
+
+    static string[] Describe(IEnumerable<RewardItemData> rewards)
+    {
+        // Rewards read back after a restart may be fresh instances, so they are compared by type
+        // and amount rather than by reference.
+        return rewards.Select(r => r.type + ":" + r.amount).ToArray();
+    }
+
     [Fact]
     public void UnlocksFollowTheDropSetAddStatsAndReplayAfterARestart()
     {
@@ -66,7 +81,32 @@
         // match regardless of unlock order.
         Assert.Equal(order.OrderBy(i => i), Game.Skills.MonthlyBingoCard.Items.Where(s => s.IsActivated).Select(s => s.ItemIndex));
         Assert.Equal(totals, Totals());
+        // The reload must push the replayed stats back into GlobalStatSystem as well, not only
+        // into the skill dictionary.
+        foreach (var pair in expected)
+        {
+            Assert.Equal(pair.Value, MonoSingleton<GlobalStatSystem>.Instance.GetStat(pair.Key));
+        }
         Assert.Equal(0, Game.Skills.SkillPoints);
+    }
+
+    [Fact]
+    public void UnspentPointsSurviveARestartAndUnlocksContinueAlongTheDropSet()
+    {
+        string folder = Game.Start();
+        int[] order = Game.Skills.IndexDropSet.Take(3).ToArray();
+        // Five points are granted but only two spent, so three must come back from the save.
+        Game.Skills.AddSkillPoints(5);
+        Game.Skills.ActivateNextSkill();
+        Game.Skills.ActivateNextSkill();
+        MonoSingleton<GameManager>.Instance.SaveGame(true);
+
+        Game.Restart(folder);
+        Assert.Equal(3, Game.Skills.SkillPoints);
+        Assert.Equal(2, Game.Skills.MonthlyBingoCard.Items.Count(s => s.IsActivated));
+        // The next unlock picks up at the third drop-set index rather than starting over.
+        Assert.Equal(order[2], Game.Skills.ActivateNextSkill().ItemIndex);
+        Assert.Equal(2, Game.Skills.SkillPoints);
     }
 
     [Fact]
@@ -134,6 +174,26 @@
     }
 
     [Fact]
+    public void TheFinalSkillLevelSurvivesARestart()
+    {
+        string folder = Game.Start();
+        Unlock(100);
+        Unlock(3);
+        Assert.Equal(3, Game.Skills.FinalSkill.UpgradeLevel);
+        MonoSingleton<GameManager>.Instance.SaveGame(true);
+
+        Game.Restart(folder);
+        // Three levels at 10 AllDamagePercent each must come back as 30 in both places.
+        Assert.Equal(3, Game.Skills.FinalSkill.UpgradeLevel);
+        Assert.Equal(30, Game.Skills.GetDictionaryAmount(Stat.Type.AllDamagePercent));
+        Assert.Equal(30, MonoSingleton<GlobalStatSystem>.Instance.GetStat(Stat.Type.AllDamagePercent));
+        // Another unlock keeps raising the restored level instead of starting again from one.
+        Unlock(1);
+        Assert.Equal(4, Game.Skills.FinalSkill.UpgradeLevel);
+        Assert.Equal(40, Game.Skills.GetDictionaryAmount(Stat.Type.AllDamagePercent));
+    }
+
+    [Fact]
     public void ChestsHandOutTheShuffledSetInTurn()
     {
         string folder = Game.Start();
@@ -156,18 +216,81 @@
         Assert.Same(relic, Game.Skills.OpenChest());
     }
 
+    [Fact]
+    public void OpenedChestsSurviveARestartAndTheSetCarriesOn()
+    {
+        string folder = Game.Start();
+        Unlock(100);
+        var before = Enumerable.Range(0, 3).Select(i => Game.Skills.OpenChest()).ToArray();
+        MonoSingleton<GameManager>.Instance.SaveGame(true);
+
+        Game.Restart(folder);
+        // 22 chests from the full card less the three opened before saving.
+        Assert.Equal(19, (int)Game.Skills.ChestsAvailable);
+        var after = Enumerable.Range(0, 13).Select(i => Game.Skills.OpenChest()).ToArray();
+        // The first eight span the restart, so the 3 Gem, 3 GoldByMonster and 2 Relic split and
+        // the repeat only hold if the reload resumes mid-set instead of reshuffling.
+        Assert.Equal(new[] { 3, 3, 2 }, new[] { RewardItemData.RewardType.Gem, RewardItemData.RewardType.GoldByMonster, RewardItemData.RewardType.Relic }.Select(t => before.Concat(after).Take(8).Count(r => r.type == t)));
+        var rewards = Describe(before.Concat(after));
+        Assert.Equal(rewards.Take(8), rewards.Skip(8));
+        Assert.Equal(6, (int)Game.Skills.ChestsAvailable);
+    }
+
+    [Fact]
+    public void ANewMonthClearsTheCardItsStatsAndTheFinalSkill()
+    {
+        string folder = Game.Start();
+        Unlock(100);
+        Unlock(2);
+        // Saving first puts the finished month on disk, so a reload that kept it would show here.
+        MonoSingleton<GameManager>.Instance.SaveGame(true);
+
+        Game.NewMonth(folder);
+        Assert.Equal(100, Game.Skills.MonthlyBingoCard.ItemCount);
+        Assert.DoesNotContain(Game.Skills.MonthlyBingoCard.Items, s => s.IsActivated);
+        Assert.Equal(0, Game.Skills.FinalSkill.UpgradeLevel);
+        Assert.All(Totals().Values, amount => Assert.Equal(0, amount));
+        Assert.Equal(0, MonoSingleton<GlobalStatSystem>.Instance.GetStat(Stat.Type.AllDamagePercent));
+        // The fresh card unlocks along its own drop set from the first index again.
+        int[] order = Game.Skills.IndexDropSet.Take(3).ToArray();
+        Game.Skills.AddSkillPoints(3);
+        for (int i = 0; i < 3; i++)
+        {
+            Assert.Equal(order[i], Game.Skills.ActivateNextSkill().ItemIndex);
+        }
+    }
+
     [Theory]
+    [InlineData(44, 20)]
     [InlineData(45, 20)]
     [InlineData(46, 0)]
     public void SavesUpToVersion45GetTheirChestsRebuiltFromTheCompletedLines(int version, int chests)
     {
         // A fresh GUID folder per case keeps the two inline cases from sharing a save.
         string folder = Path.Combine(Path.GetTempPath(), "bingo-tests", Guid.NewGuid().ToString("N"));
-        // The save has a full card, no chests and two opened; version 45 expects 20 chests,
-        // matching the 22 of a full card less the two opened, while version 46 keeps 0.
-        Game.WriteSave(folder, version, "MonthlySkill", "{\"EventId\":\"monthly-1\",\"Points\":0,\"Seed\":777,\"Activated\":100,\"Chest\":0,\"ChestOpened\":2,\"ChestSetIndex\":0}");
+        // The save has a full card, no chests and two opened; versions 44 and 45 expect 20
+        // chests, matching the 22 of a full card less the two opened, while version 46 keeps 0.
+        Game.WriteSave(folder, version, "MonthlySkill", MonthlySave(0, 100, 0, 2));
         Game.Start(folder);
         Assert.Equal(chests, (int)Game.Skills.ChestsAvailable);
         Assert.Equal(100, Game.Skills.MonthlyBingoCard.Items.Count(s => s.IsActivated));
     }
+
+    [Theory]
+    [InlineData(44, 50, 1)]
+    [InlineData(45, 50, 1)]
+    [InlineData(45, 75, 0)]
+    public void RebuiltChestsMatchTheLinesAPartialCardCompletes(int version, int activated, int opened)
+    {
+        string folder = Path.Combine(Path.GetTempPath(), "bingo-tests", Guid.NewGuid().ToString("N"));
+        // Fifty unlocks always complete a line, so subtracting at most one opened chest never
+        // drops the expectation below zero.
+        Game.WriteSave(folder, version, "MonthlySkill", MonthlySave(4, activated, 0, opened));
+        Game.Start(folder);
+        Assert.Equal(activated, Game.Skills.MonthlyBingoCard.Items.Count(s => s.IsActivated));
+        // One chest per completed line of the reloaded card, less the ones already opened.
+        int lines = Game.Skills.MonthlyBingoCard.GetAllBingoLines().Count(line => line.IsCompleted);
+        Assert.Equal(lines - opened, (int)Game.Skills.ChestsAvailable);
+        Assert.Equal(4, Game.Skills.SkillPoints);
+    }
 }
